The bought packages page can end up showing the wrong list when two loads overlap. Each load shows whatever it receives as soon as the answer arrives, so a slow answer to an earlier request can replace the result of a later one, even if the filters have changed since. An earlier request that fails late also raises an error although the newer list loaded fine. The page should only ever reflect the load started last: an outdated load should finish quietly, neither touching the list nor reporting its failure. A single load should behave as it does today.

LoadPageAsync builds its request from whatever PrepareRequest sees at that moment, awaits IndexAsync, and then assigns ListView.ItemsSource from the response. Nothing between the await and the assignment asks whether the response is still the one the page wants. The request is tied to the filters at the start of the load, while the assignment is tied only to when the server happens to answer.

That matters here because PrepareRequest is documented as depending on the current state of the ui and on page variables in subclasses. Two loads of the same page can therefore carry different filters. The base page probably starts a load when it opens and again on a refresh, and a filtered subclass probably starts one when its filter changes. I still have to check whether the base page holds back a second load in some of those cases, but nothing in this method does.

Take two overlapping loads. The first is sent with one filter and would return package 3; the second is sent with another filter and would return package 7. If the second answers first, the page shows 7, and then the first answer arrives and the present code assigns 3 over it. The page is left with a list that does not match the filter the member chose last, and it stays so until another load.

The cause is the missing notion of which load is current, so I give the page a counter. Each call to LoadPageAsync increments latestLoad and keeps its own number. In the example the first load holds 1 and the second holds 2. When the late answer comes back, 1 differs from 2 and the method returns before reaching ItemsSource, so the page keeps 7. With only one load, its number equals latestLoad and the list is assigned as before.

Failures need the same treatment. A status other than Ok throws a plain Exception, and the call itself may probably throw too. If the first load fails after the second has filled the list, the present code still faults the first task, and the base page probably turns that into an error over a perfectly good list. With the counter, the failure of load 1 is dropped while latestLoad is 2. A failure of the current load is rethrown with a bare throw, so the same exception reaches whoever awaits the load.

To cover both outcomes in one place I separate fetching from showing. FetchDaysAsync prepares the request, awaits the answer, checks the status and returns the grouped days; LoadPageAsync decides whether that outcome still counts. The alternative is to put a check straight after the await and leave the rest in one method, but that misses exceptions thrown by the call itself. Wrapping the whole body in a try would mix the grouping query with the decision about staleness. The return type is plain IEnumerable, which is all that ItemsSource needs.

I also considered refusing a new load while one is running. That is simpler, but it gets the filter case backwards: the request already under way carries the old filter, and the one refused is the one the member wants. Cancelling the earlier request would save some traffic, but the IndexAsync call here takes only the request, so I would have to change the controller as well. Ignoring an outdated outcome is enough to make the page correct.

The number has to be taken in the right spot. Subclasses are told to set up their filters and then call this base method, so incrementing at its start, just before PrepareRequest runs, orders the loads by the state their requests were built from. There is no await between the two steps. The counter needs no lock as long as loads start and resume on the UI thread, which the present assignment to ItemsSource already relies on.

One case is a deliberate choice. If the newer load fails and the older one succeeds afterwards, the older result is still dropped, so the list stays as it was and the newer failure is reported. Showing the older answer would again put a list on the page that may not match the filters. An outdated load also completes normally now, so if the base page hides its busy indicator when any load ends, it does so exactly as it would for a successful load today; that part is worth checking separately.

Tests should hold the two answers back and release them in reverse order, then check that the list belongs to the second load. A second test should fail the first load late and expect its task to complete without an exception and the list to stay. A third should fail a lone load and expect the exception to come through. Opening the page from elsewhere is unaffected, since it is created by type with DetailNavigationCommand and its public constructor stays the same.

@@ -1,6 +1,7 @@
 namespace Member.Base.Pages.ServicePackage
 {
     using System;
+    using System.Collections;
     using System.Linq;
     using System.Threading.Tasks;
     using Xamarin.Forms;
@@ -24,10 +25,17 @@
     /// Lists the member's bought packages grouped by the local date they were assigned, newest
     /// first.
     /// </summary>
+    /// <remarks>
+    /// Loads may overlap, for example when the filters change while a request is still running.
+    /// Only the load started last decides what the page shows.
+    /// </remarks>
     [Provides(typeof(ClientServicePackagesPage))]
     public class ClientServicePackagesPage
         : AsyncBaseListViewPage<ClientServicePackageCell>
     {
+        // Number of the load started last. A load holding a lower number is outdated.
+        private int latestLoad;
+
         public ClientServicePackagesPage()
         {
         }
@@ -71,18 +79,49 @@
         {
             // In subclasses should put a code preparing the request (doing things like adding filters)
             // and then should call this base method
+
+            // Taken right before the request is prepared, so loads are numbered in the order in
+            // which they read the filters.
+            var load = ++latestLoad;
+            IEnumerable days;
+
+            try {
+                days = await FetchDaysAsync ();
+            } catch (Exception) {
+                // The failure of an outdated load says nothing about the list on the page.
+                if (load != latestLoad) {
+                    return;
+                }
+
+                throw;
+            }
+
+            // A newer load has started in the meantime, and its answer is the one to show.
+            if (load != latestLoad) {
+                return;
+            }
+
+            ListView.ItemsSource = days;
+        }
+
+        /// <summary>
+        /// Requests the packages and groups them by day. Does not touch the page, because the
+        /// load may be outdated by the time the answer arrives.
+        /// </summary>
+        /// <returns>The days to show, newest first.</returns>
+        private async Task<IEnumerable> FetchDaysAsync()
+        {
             var request = PrepareRequest();
             var response = await new ClientServicePackagesController ().IndexAsync (request);
 
-            // Any status other than Ok throws a plain Exception, and ItemsSource is left
-            // unchanged.
+            // Any status other than Ok throws a plain Exception, so there are no days to show.
             if (response.StatusCode != App.Platform.Api.StatusCode.Ok) {
                 throw new Exception ();
             }
 
             // Sorts by AssignedAt, then Id, then reverses for newest first. GroupBy keeps first-seen
             // key order and element order, so days and the items within them stay descending.
-            ListView.ItemsSource = response
+            return response
                 .ClientServicePackages
                 .OrderBy(x => x.AssignedAt).ThenBy(x => x.Id)
                 .Reverse()
@@ -98,6 +137,8 @@
 
         /// <summary>
         /// Prepares the request based on current state of ui and page variables in the subclasses.
+        /// The state is read once, when a load starts. To apply a later change, start a new load,
+        /// which makes the running one outdated.
         /// </summary>
         /// <returns>The request that will be sent to the server.</returns>
         protected virtual Request PrepareRequest()
